The logic tab always lists every configured item, with function and threshold items mixed together. Someone tuning only thresholds, or only logic functions, has to search the whole list for the relevant entries. Let the view bind two options, `ShowFunctionItems` and `ShowThresholdItems`, both on by default, that choose which kinds `LogicsSource` presents. A selected item that becomes hidden must be deselected, so that the device does not stay busy for something off screen. The empty-list description must appear when the choice leaves nothing to show. `LogicItems` and `Reset` must keep covering every item.

The constructor wraps `logicItemViewModels` in a `CollectionViewSource` and assigns the same collection to `LogicItems`. No filter is attached, so `LogicsSource` presents exactly what `LogicItems` holds. The items come in two kinds, `FunctionLogicItemViewModel` and threshold items, and `Reset` already treats them differently. The view, however, has no way to ask for only one kind.

`CollectionViewSource` is the natural place for this, because it has a `Filter` event made for the purpose. A filter there changes what is presented without touching the underlying collection. The alternative is to remove items from `LogicItems` and put them back later. That would lose the hidden view models from everything that works on the full collection, `Reset` included, and restoring the order would need extra bookkeeping. I therefore keep the collection whole and filter only the view.

For the options I prefer two booleans to an enum with values such as all, functions and thresholds. Two check boxes can bind to them directly, and no new public type or converter is needed. The price is that both can be false, which leaves an empty list. That state is legitimate as long as the tab explains it, and the existing description visibility can do that.

The decision about an item lives in one private method, `IsItemShown`. It returns `_showThresholdItems` for a `ThresholdLogicItemViewModel` and `_showFunctionItems` for anything else. The filter handler, the deselection check and the description all use it, so they cannot disagree about what is on screen. Both fields start as true, so the handler accepts every item when it is attached in the constructor.

The selection needs the most care. The comment in the `SelectedLogicItem` setter says that the old item is deactivated and the telegrams are cleared before a new item is activated. If a filter hid the selected item and did nothing else, that item would stay active with no visible entry. `ApplyItemFilter` therefore assigns null to `SelectedLogicItem` when the current item is no longer shown. Going through the property rather than the field reuses the existing switching order and notifies the view.

I do this before refreshing the view. If a list control binds its selected item two-way, it probably writes null back by itself when the item disappears during a refresh. Deselecting first means the property is already null at that point, so the setter should not run a second time and clear the telegrams again. When the selected item stays shown, `ApplyItemFilter` does not assign the selection at all, so changing an option does not by itself interrupt the active item.

The empty-list description also has to change. Today the selection setter computes it from `LogicItems.Any()`, and the comment on its backing field says that only this setter writes it. With a filter, `LogicItems` can hold entries while the list shows none, so the old test would give `Collapsed` above a blank list. I move the computation into `UpdateNoLogicItemsDescription`, which tests `LogicItems.Any(IsItemShown)` and is called from the setter and after an option changes. The field comment and the setter comment both become false, so I correct them too.

Take a tab with one And item and one threshold item, where the And item is selected. Under the present lines the view holds two items whatever the user wants, and the description is `Collapsed`. Under the new lines, setting `ShowFunctionItems` to false deselects the And item, and the view then holds one item. The description stays `Collapsed`, because the threshold item is still shown. If `ShowThresholdItems` is then set to false as well, the view holds no items and the description becomes `Visible`.

Now take a tab whose only item is a threshold item, and leave both options at true. `LogicItems.Any()` and `LogicItems.Any(IsItemShown)` both return true, so assigning a selection gives `Collapsed` as before. With an empty collection both return false and the result is `Visible`. The defaults therefore reproduce the present result for every collection, and the null check on `LogicItems` stays in front.

Showing a kind again does not restore the earlier selection. I considered remembering the hidden item, but reactivating it when a check box is ticked would start device activity that the user did not ask for. Setting an option to the value it already has returns early, without a refresh or a notification. `LogicsSource` has a public setter, so the refresh uses null-conditional access instead of assuming that a view exists.

Callers do not need to adapt. `NgfcExtensionViewModel` constructs the tab with the device, the parameter services, the event aggregator and the message box service, and that signature stays the same. The check boxes still have to be added to the view, and it should be checked that the list there binds to `LogicsSource`, because a list bound to `LogicItems` would not be filtered. The wording of the description should also be checked, since it probably speaks of missing configuration rather than of a filter.

Tests should pin down the defaults first: both options true, and every item present in `LogicsSource.View`. They should then hide each kind in turn and check the contents of the view while `LogicItems` keeps its count. One case should hide the kind of the selected item and expect a null selection, and another should hide the other kind and expect the selection to be untouched. Finally, hiding both kinds should give `Visible`, showing one populated kind again should give `Collapsed`, and `Reset` should still reach hidden function items.

@@ -39,10 +39,13 @@
         private LogicItemViewModel _selectedLogicItem;
 
         /// <summary>
-        /// Keeps its default value until SelectedLogicItem is first assigned, because only that
-        /// setter writes it.
+        /// Keeps its default value until SelectedLogicItem is first assigned or one of the Show
+        /// options changes, because nothing else updates it.
         /// </summary>
         private Visibility _isNoLogicItemsDescriptionVisibility;
+
+        private bool _showFunctionItems = true;
+        private bool _showThresholdItems = true;
 
         #endregion
 
@@ -114,8 +117,10 @@
             var logicItemHeaders = logicItemViewModels.Select(x => x.Caption).ToList();
 
             // The view source wraps the same collection instance as LogicItems, so items added to
-            // or removed from one are seen through the other.
+            // or removed from one are seen through the other. Only the view source leaves out the
+            // kinds that are switched off; LogicItems always holds every item.
             LogicsSource = new CollectionViewSource() { Source = logicItemViewModels };
+            LogicsSource.Filter += OnLogicsSourceFilter;
 
             LogicItems = logicItemViewModels;
 
@@ -135,12 +140,9 @@
             get { return _selectedLogicItem; }
             set
             {
-                // The empty-list description is recomputed only when a selection is assigned, not
-                // when the collection changes.
-                if (LogicItems == null || !LogicItems.Any())
-                    IsNoLogicItemsDescriptionVisibility = Visibility.Visible;
-                else
-                    IsNoLogicItemsDescriptionVisibility = Visibility.Collapsed;
+                // The empty-list description is recomputed when a selection is assigned or a Show
+                // option changes, not when the collection changes.
+                UpdateNoLogicItemsDescription();
 
                 // Order matters: the old item is deactivated and the telegrams are cleared before
                 // the new item is activated, so whatever the new item starts is not wiped out.
@@ -163,12 +165,46 @@
                 OnPropertyChanged(nameof(IsNoLogicItemsDescriptionVisibility));
             }
         }
+
+        /// <summary>
+        /// Whether LogicsSource presents the function items. Hiding the selected item deselects it.
+        /// </summary>
+        public bool ShowFunctionItems
+        {
+            get { return _showFunctionItems; }
+            set
+            {
+                if (_showFunctionItems == value)
+                    return;
+
+                _showFunctionItems = value;
+                OnPropertyChanged(nameof(ShowFunctionItems));
+                ApplyItemFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether LogicsSource presents the threshold items. Hiding the selected item deselects it.
+        /// </summary>
+        public bool ShowThresholdItems
+        {
+            get { return _showThresholdItems; }
+            set
+            {
+                if (_showThresholdItems == value)
+                    return;
+
+                _showThresholdItems = value;
+                OnPropertyChanged(nameof(ShowThresholdItems));
+                ApplyItemFilter();
+            }
+        }
         #endregion
         #region Public methods
 
         /// <summary>
         /// Only FunctionLogicItemViewModel items are reset; for threshold items the as-cast yields
-        /// null and the call is skipped.
+        /// null and the call is skipped. Function items hidden by ShowFunctionItems are reset too.
         /// </summary>
         public void Reset(bool reset)
         {
@@ -201,5 +237,37 @@
             _device.ClearCyclicalTelegrams();
         }
         #endregion
+        #region Private methods
+
+        private bool IsItemShown(LogicItemViewModel logicItem)
+        {
+            return logicItem is ThresholdLogicItemViewModel ? _showThresholdItems : _showFunctionItems;
+        }
+
+        private void OnLogicsSourceFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = IsItemShown((LogicItemViewModel)e.Item);
+        }
+
+        private void UpdateNoLogicItemsDescription()
+        {
+            if (LogicItems == null || !LogicItems.Any(IsItemShown))
+                IsNoLogicItemsDescriptionVisibility = Visibility.Visible;
+            else
+                IsNoLogicItemsDescriptionVisibility = Visibility.Collapsed;
+        }
+
+        private void ApplyItemFilter()
+        {
+            // A hidden item must not stay active, so it is deselected through the property before
+            // the view drops it. The setter also updates the empty-list description.
+            if (_selectedLogicItem != null && !IsItemShown(_selectedLogicItem))
+                SelectedLogicItem = null;
+            else
+                UpdateNoLogicItemsDescription();
+
+            LogicsSource?.View?.Refresh();
+        }
+        #endregion
     }
 }
